Some matches or maps should not offer every camera view. Today the camera button always steps FPS, then third person, then top view, and back again. Nothing lets the game take a view out of that rotation, so a player can always cycle into a view the match wants to exclude. Gameplay code should be able to mark a camera mode as unavailable, and later available again. Cycling and the "what comes next" queries should then pass over unavailable modes. If every mode is unavailable, cycling should behave as it does today. The view that is already active stays until the player next cycles.

The camera rotation is fixed by `_cameraModes`, which the constructor fills with FPS, ThirdPerson and TopView. `GotoNextCameraMode` increments `_currentCameraModeIndex` and wraps it to 0 at the end of the list. It then runs the matching command from `cameraModeChangeCommands`. `GetNextPossibleCameraMode` and `GetNextPossibleCameraModeFromCurrentMode` repeat the same increment-and-wrap arithmetic, the first from a given mode and the second from the stored index. The only control over cycling is `_canChangeView`, which is all or nothing. No mode can be singled out, so every view is always at most two button presses away.

I want per-mode availability, set from outside in the same style as `OnCameraModeChangeAbilityChanged` and `OnLandmineVisibilityChanged`. I will add a public handler taking a `CameraMode` and a bool. It keeps a `HashSet<CameraMode>` of disabled modes. `System.Collections.Generic` is already imported, so the set needs no new using. I store the disabled modes rather than the enabled ones, so that the default, an empty set, means every mode is allowed and nothing changes for existing callers. The obvious alternative is to remove entries from `_cameraModes`. I reject it because the `cameraMode` setter derives `_currentCameraModeIndex` through `IndexOf` on that list. Shrinking the list would shift indexes, and would turn the current mode into -1 when it is the one removed. Keeping the list fixed keeps the cycle order stable.

The three places that compute "next" share one helper, so they cannot drift apart. It starts from the plain wrapped successor and walks forward at most `_cameraModes.Count` positions. It returns the first index whose mode is not disabled. The walk covers every slot exactly once, ending on the starting index itself. So if the current mode is the only allowed one, the helper returns it and cycling stays where it is. If every mode is disabled, the helper returns the plain successor, which is exactly today's result. That keeps the case from getting stuck or throwing.

Take an example with TopView disabled and the player in ThirdPerson at index 1. Under the present lines, `GotoNextCameraMode` moves to index 2 and runs the TopView command. Under the new lines, the successor 2 is skipped, the walk wraps to 0, and the FPS command runs. A second example: FPS is disabled and `GetNextPossibleCameraMode` receives a mode missing from the list. Today `IndexOf` gives -1, the increment makes it 0, and FPS comes back. With the helper, the search starts at 0, skips FPS, and returns ThirdPerson. With nothing disabled, both examples give the same results as now.

The `_canChangeView` branch keeps its meaning. When changing views is blocked, the index is not advanced and the current command runs again, even if that mode has since been disabled. I deliberately do not force a mode switch when the active mode is disabled. Doing that would mean running a command from inside the availability handler. It could also fight with `_canChangeView` or with a pending undo command. The task says the active view stays until the next cycle, and that matches.

Availability is not reset in `OnGameRestart`. That handler only clears spectator state, and mode availability is more like a match setting than per-round state. So the set survives restarts until the caller changes it. Several comments describe the old arithmetic and become false. These are the order note on `_cameraModes`, the TopView-to-FPS example in `GotoNextCameraMode`, and the remark that a missing mode yields FPS. I will rewrite each to describe the skip.

Callers are unaffected. The UI button calls `GotoNextCameraMode` with no arguments, and the tests check `cameraMode` values after normal cycling, with no mode disabled. The public signatures stay as they are.

A test should pin down several cases. Disabling TopView makes `GotoNextCameraMode` go from ThirdPerson straight to FPS. `GetNextPossibleCameraModeFromCurrentMode` agrees with what the cycle actually does. With FPS as the only enabled mode, cycling from FPS stays on FPS. With all three disabled, the sequence is the plain FPS, ThirdPerson, TopView rotation. Re-enabling a mode puts it back in the rotation.

@@ -62,8 +62,14 @@
         private int _spectatorTargetIndex;
         /// <summary>
         /// Its order sets the cycle: FPS, then ThirdPerson, then TopView, then back to FPS.
+        /// Modes in _disabledCameraModes are skipped, but stay in this list so indexes do not shift.
         /// </summary>
         private List<CameraMode> _cameraModes;
+
+        /// <summary>
+        /// Modes left out of cycling. Empty means every mode is available.
+        /// </summary>
+        private HashSet<CameraMode> _disabledCameraModes = new HashSet<CameraMode>();
 
 
         /// <summary>
@@ -151,6 +157,18 @@
             _canChangeView = canchange;
         }
 
+        /// <summary>
+        /// Takes a mode out of the cycle or puts it back. The active mode is not switched here;
+        /// it is only passed over the next time the view is cycled.
+        /// </summary>
+        public void OnCameraModeAvailabilityChanged(CameraMode mode, bool available)
+        {
+            if (available)
+                _disabledCameraModes.Remove(mode);
+            else
+                _disabledCameraModes.Add(mode);
+        }
+
         public void GotoPreviousSpectatorTarget()
         {
             // Stepping back from the first entry wraps to the last. With three living players,
@@ -206,13 +224,9 @@
         {
             if (_canChangeView)
             {
-                // From TopView (index 2) the index goes to 3, which wraps to 0, so the FPS command
-                // runs.
-                _currentCameraModeIndex++;
-                if (_currentCameraModeIndex >= _cameraModes.Count)
-                {
-                    _currentCameraModeIndex = 0;
-                }
+                // From TopView (index 2) the index wraps to 0, so the FPS command runs, or the
+                // ThirdPerson command if FPS is disabled.
+                _currentCameraModeIndex = GetNextEnabledCameraModeIndex(_currentCameraModeIndex);
             }
             cameraModeChangeCommands[_cameraModes[_currentCameraModeIndex]].Execute();
 
@@ -221,28 +235,45 @@
 
         public CameraMode GetNextPossibleCameraMode(CameraMode currentCameraMode)
         {
-            // A mode missing from the list gives IndexOf -1. The increment turns that into 0, so
-            // FPS is returned.
+            // A mode missing from the list gives IndexOf -1, so the search starts at FPS and
+            // returns the first mode that is not disabled.
             int currentCameraModeIndex = _cameraModes.IndexOf(currentCameraMode);
-            currentCameraModeIndex++;
-            if (currentCameraModeIndex >= _cameraModes.Count)
-            {
-                currentCameraModeIndex = 0;
-            }
-            return _cameraModes[currentCameraModeIndex];
+            return _cameraModes[GetNextEnabledCameraModeIndex(currentCameraModeIndex)];
         }
 
         public CameraMode GetNextPossibleCameraModeFromCurrentMode()
         {
             // Uses the stored index instead of the live mode, so it relies on the cameraMode
             // setter having kept them in step.
-            int nextCameraModeIndex = _currentCameraModeIndex;
-            nextCameraModeIndex++;
-            if (nextCameraModeIndex >= _cameraModes.Count)
-            {
-                nextCameraModeIndex = 0;
-            }
-            return _cameraModes[nextCameraModeIndex];
+            return _cameraModes[GetNextEnabledCameraModeIndex(_currentCameraModeIndex)];
+        }
+
+        /// <summary>
+        /// Walks forward from the index after currentIndex, wrapping at the end, and returns the
+        /// first mode that is not disabled. The walk ends on currentIndex itself, so a sole enabled
+        /// mode returns itself. If every mode is disabled, the plain next index is returned.
+        /// </summary>
+        private int GetNextEnabledCameraModeIndex(int currentIndex)
+        {
+            int nextIndex = currentIndex + 1;
+            if (nextIndex >= _cameraModes.Count)
+            {
+                nextIndex = 0;
+            }
+            int index = nextIndex;
+            for (int step = 0; step < _cameraModes.Count; step++)
+            {
+                if (!_disabledCameraModes.Contains(_cameraModes[index]))
+                {
+                    return index;
+                }
+                index++;
+                if (index >= _cameraModes.Count)
+                {
+                    index = 0;
+                }
+            }
+            return nextIndex;
         }
 
         public void SetUndoCommand(ICommand command)
